Filling spans from a grid scales the grid's rows to the value range, whatever their number, but takes each grid column as one span. A grid coarser than the span set covers only the leftmost spans, and a finer one loses its right-hand part. Callers should be able to ask for the grid to be spread over the full width. Existing calls must give the same results.

FillFromGrid treats its two axes differently. Vertically, heightDivisor is height / xLimit, so any number of rows fits the value range. Horizontally, the outer index x goes straight into left and right as if it were a span index. The comment admits as much by requiring that the grid has no more columns than spanCount. A grid of another resolution therefore lands in the wrong place, and nothing tells the caller.

Two inputs show it, both with interpolationRange 0. With eight spans and a four-column grid, a set cell in grid column 3 gives left 3 and right 3, so the last quarter of the grid marks a span in the middle, and no grid column reaches spans 4 to 7. With four spans and an eight-column grid, column 5 gives left 5 and right 3, which is an empty range, so the cell vanishes. With stretching, the first case gives first = 3 * 8 / 4 = 6 and last = (4 * 8 - 1) / 4 = 7, so spans 6 and 7 are marked. The second gives 5 * 4 / 8 = 2 and (6 * 4 - 1) / 8 = 2, so span 2 is marked.

I make this an optional last parameter that defaults to false, not the new normal behaviour. The mask code builds a set of maskSize spans and calls this method with four arguments, and that call has to compile and keep its result. A narrower grid might also be passed on purpose to fill only the left part, and always stretching would silently change that. Without the option first and last both equal x, so left and right come out exactly as they do today. Resampling the grid beforehand would also work, but it needs a second array and a rule for merging cells, while mapping column indices needs neither.

When the sizes do not divide evenly, I let neighbouring grid columns share the span they both touch. With ten spans and four columns, column 0 covers 0 to 2 and column 1 covers 2 to 4. That leaves no span without a grid column, and a set cell always marks at least one span, which suits an error band better than dropping a partial overlap. The products are computed as long so that large sizes cannot overflow before the division. interpolationRange keeps counting spans and widens the stretched range on both sides, and the parameter text says so. Since left and right depend only on the column, I work them out once per column instead of once per set cell.

A test should pin the four-on-eight and eight-on-four cases above, the uneven ten-span case with its shared span, and a non-zero interpolationRange at both edges to check the clamping. It should also compare both settings on a grid with as many columns as spans, where first and last both reduce to x and the results must match. Finally, a narrow grid without the option should still leave the right-hand spans unmarked.

@@ -247,7 +247,12 @@
     /// <param name="interpolationRange">Give some inteporlation range for the error bars.</param>
     /// <param name="error">The error amount.</param>
     /// <param name="xRange">The X range.</param>
-    public void FillFromGrid(byte[,] values, int interpolationRange, float error, Range<float> xRange) {
+    /// <param name="stretchColumns">
+    /// <c>true</c> to spread the grid columns evenly over all the spans; <c>false</c> to use each
+    /// grid column as the span with the same index. The interpolation range is counted in spans
+    /// either way.
+    /// </param>
+    public void FillFromGrid(byte[,] values, int interpolationRange, float error, Range<float> xRange, bool stretchColumns = false) {
         // Set up the spans.
         int yLimit = values.GetLength(1), xLimit = values.GetLength(0);
         int s;
@@ -262,17 +267,26 @@
         // heightDivisor is the height of one grid row; dimension 0 holds the rows and is read in
         // reverse, so row 0 of the flipped grid sits at xRange.Min.
         double heightDivisor = height / xLimit;
-        // The outer index walks dimension 1 of the grid, which is treated as the span index; the
-        // grid must not have more columns than spanCount.
+        // The outer index walks dimension 1 of the grid. Unless the columns are stretched it is
+        // treated as the span index, and the grid must not have more columns than spanCount.
         for (int x = 0; x < yLimit; x++) {
+            // Find the spans that this grid column covers.
+            int first = x, last = x;
+            if (stretchColumns) {
+                // Both ends include partly covered spans, so neighbouring grid columns can share a
+                // span, but no span is left without a grid column.
+                first = (int) ((long) x * this.spanCount / yLimit);
+                last = (int) (((x + 1L) * this.spanCount - 1) / yLimit);
+            }
+
+            // Get the bounding box across surrounding spans.
+            int left = Math.Max(0, first - interpolationRange);
+            int right = (int) Math.Min(last + interpolationRange, this.spanCount - 1);
+
             // Go through every value.
             for (int y = 0; y < xLimit; y++) {
                 // Access the values in the reverse direction.
                 if (values[xLimit - 1 - y, x] != 0) {
-                    // Get the bounding box.
-                    int left = Math.Max(0, x - interpolationRange);
-                    int right = (int) Math.Min(x + interpolationRange, this.spanCount - 1);
-
                     // Set the minimum and maximum.
                     float min = Math.Min((float) (y * heightDivisor + xRange.Min - error), xRange.Max);
                     float max = Math.Max((float) ((y + 1) * heightDivisor + xRange.Min + error), xRange.Min);
